When an illuminant/observer value cannot be converted between the domain enum and its DTO counterpart, in either direction, the exception gives only the parameter name. The rejected value is lost, so nobody can tell which entry of a converted batch failed, or whether it was a meaningless number or a real member nobody mapped. Those two cases need different fixes. The failure should carry the offending value, and its message should say which case applies and name the enums involved. The exception type, the parameter name and every successful conversion must stay as they are.

Both conversions end in the same kind of dead end. The forward method falls out of its chain of comparisons and throws an ArgumentOutOfRangeException built from nameof(stdIlluminantObserver) alone. The reverse method does the same in the discard arm of its switch expression, with nameof(illuminantObserverDtoEnum). The single-argument constructor fills in ParamName and the stock out-of-range text and leaves ActualValue null. The comment above the forward throw even admits that the offending value is not carried.

That matters because the parameter name tells a reader almost nothing here. Each method has one parameter, so its name is fixed the moment we know which method threw. The value is the only thing that varies, and it is the one thing dropped.

It is worse where conversions run in bulk. The service that sends recipes to a destination passes IlluminantObserverConverter.Map to Select as a method group, so a sequence goes through without any caller code holding the current element. If one entry is rejected, the stack trace leads to the converter but not to the entry.

There are also two different faults behind the same throw. One is a number that names no member of the source enum, for instance from a cast, or probably from a payload written against another version of the enum. The other is a member that really exists but was never given a pair. The class comment warns that a new member has to be added to both methods by hand, so the second is a foreseeable maintenance slip. The first calls for looking at the input, the second for extending this class, and the current failure does not separate them.

Take StdIlluminantObserver cast from 999, assuming no member has that number. Today the forward method throws with ParamName stdIlluminantObserver, a null ActualValue and the generic text. With the new code ParamName is the same, ActualValue is the boxed value, and the message begins with "999 is not a defined StdIlluminantObserver value, so it has no counterpart in IlluminantObserverDtoEnum." The runtime appends its usual parameter and actual value remarks after that.

For the other fault, imagine someone adds D60Two to the DTO enum with the number 50 and forgets the arm. Today the reverse method gives the generic text naming illuminantObserverDtoEnum. The new message opens with "IlluminantObserverDtoEnum.D60Two (50) is a defined member but is not mapped to any StdIlluminantObserver member", and goes on to ask for the pair in both Map methods. That is practically the repair instruction, and it reaches the person who needs it.

The smallest option is to switch both throws to the constructor that takes the actual value and a fixed message. That recovers the value, and since an undefined enum value prints as its number, a careful reader could infer which fault it is. I prefer to say it outright: whoever reads a log may not know that formatting habit, and the two follow-ups are different enough to deserve separate sentences.

Writing that distinction inline twice would leave two copies of the wording to drift apart, in a class that already has to keep two lists in step. So I put it in private helpers: one builds the exception, the other chooses the text. Both throw sites pass the parameter name, the value and the type they were converting to. The throw keyword stays at the call sites, which keeps the forward method's end visibly unreachable to the compiler and lets the discard arm remain a throw expression.

The helper takes the value as object rather than through a type parameter. Enum.IsDefined and the three-argument exception constructor both accept object, so the value gets boxed anyway, and the source type can be read from it. Boxing and reflection happen only once the conversion has already failed, so successful conversions do no extra work.

The new members must not be overloads of Map. Select receives Map as a method group, and the compiler has to pick an overload from the element type; another candidate under that name could disturb the choice. Private methods with their own names leave that resolution alone, and the direct calls with a DTO value compile just as before.

I deliberately do not fall back to a default illuminant or skip the entry. Tolerances attached to the wrong illuminant would be a silent error in colour data, far harder to notice than an exception. The rule that an unlisted value is rejected stays; only the account of the rejection improves.

For compatibility, the exception type and ParamName are unchanged, so any handler filtering on those behaves as now. What a caller can notice is that Message has different text and ActualValue is no longer null. Code comparing the whole message string would be affected; that seems unlikely, but a quick search for such comparisons is still worthwhile.

Several comments have to move with the behaviour. The one above the forward throw becomes false as soon as the value is carried, so it now describes the two kinds of value that arrive there. The header and the class summary gain the distinction, and both public methods get an exception entry, so a caller can learn from the documentation what ParamName, ActualValue and Message hold. The remark about keeping the arms in step with the forward chain stays, because the new message helps only after a pair has been missed.

A test should cast an undefined number to each enum and check the exception type, ParamName, ActualValue, and that the message contains both the number and the source enum's name. The defined-but-unmapped branch is harder to reach while every member has a pair, and I would not add a fake member just for that. A test looping over all members of both enums and converting each one is the better guard: it passes while the lists are complete, and when one falls behind it fails with a message naming exactly the member that was forgotten.

@@ -5,7 +5,9 @@
  * compiler picks between them by argument type. Both directions list the same pairs, so a listed
  * value converted one way and then back comes out unchanged. Neither method holds state, and any
  * value not named in a mapping throws ArgumentOutOfRangeException rather than falling back to a
- * default.
+ * default. That exception carries the rejected value, and its message tells a number that names no
+ * member of the source enum apart from a defined member that has no pair here, because the first
+ * points at bad input and the second at a mapping that was not extended.
  */
 using System;
 using Selratia.ColorHub.Abstractions.Enums;
@@ -17,7 +19,9 @@
     /// Static holder for both conversions; because it is static and non-generic it can host the
     /// extension method, so code that imports Selratia.Services.Hub.Converter can write
     /// value.Map(). A member added to either enum has to be added to both methods by hand, or
-    /// converting it fails at run time.
+    /// converting it fails at run time with an ArgumentOutOfRangeException whose message names the
+    /// unmapped member and asks for the missing pair. A number that names no member of the source
+    /// enum gets a different message, since adding a pair would not help there.
     /// </summary>
     public static class IlluminantObserverConverter
     {
@@ -28,6 +32,11 @@
         /// D50TwoDegree becomes D50Two. Called as stdValue.Map(), with the receiver bound to
         /// stdIlluminantObserver.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No test matches <paramref name="stdIlluminantObserver"/>. ParamName is
+        /// stdIlluminantObserver, ActualValue holds the rejected value, and Message says whether
+        /// that value is a defined member without a pair or a number outside the enum.
+        /// </exception>
         public static IlluminantObserverDtoEnum Map(this StdIlluminantObserver stdIlluminantObserver)
         {
             // Example: D50TwoDegree matches on this first test and returns D50Two without checking
@@ -82,10 +91,14 @@
             if (stdIlluminantObserver == StdIlluminantObserver.HorizonTenDegree) return IlluminantObserverDtoEnum.HorizonTen;
             if (stdIlluminantObserver == StdIlluminantObserver.HorizonTwoDegree) return IlluminantObserverDtoEnum.HorizonTwo;
 
-            // Reached only when no test above matched, for example a StdIlluminantObserver cast
-            // from an integer that names none of the listed members; the exception carries only
-            // the parameter name, not the offending value.
-            throw new ArgumentOutOfRangeException(nameof(stdIlluminantObserver));
+            // Reached only when no test above matched. Two kinds of value get here: a
+            // StdIlluminantObserver cast from an integer that names no member at all, and a member
+            // that was added to the enum without a line in this chain. The exception carries the
+            // value itself, and its message says which of the two it is.
+            throw UnmappedValue(
+                nameof(stdIlluminantObserver),
+                stdIlluminantObserver,
+                typeof(IlluminantObserverDtoEnum));
         }
 
         /// <summary>
@@ -94,12 +107,18 @@
         /// one test of the forward chain: D65UvCutTen gives D65UvCutTenDegree, which the forward
         /// Map turns back into D65UvCutTen.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No arm matches <paramref name="illuminantObserverDtoEnum"/>. ParamName is
+        /// illuminantObserverDtoEnum, ActualValue holds the rejected value, and Message says
+        /// whether that value is a defined member without a pair or a number outside the enum.
+        /// </exception>
         public static StdIlluminantObserver Map(IlluminantObserverDtoEnum illuminantObserverDtoEnum)
         {
             // The switch expression evaluates to the matching arm's value; the discard arm catches
-            // every DTO value without its own arm and throws ArgumentOutOfRangeException, just as
-            // the forward method does for unlisted input. Keep these arms in step with the if
-            // chain above so round trips stay lossless.
+            // every DTO value without its own arm and throws ArgumentOutOfRangeException, built by
+            // the same helper the forward method uses, so unlisted input is reported in the same
+            // form in both directions. Keep these arms in step with the if chain above so round
+            // trips stay lossless.
             return illuminantObserverDtoEnum switch
             {
                 IlluminantObserverDtoEnum.D50Two => StdIlluminantObserver.D50TwoDegree,
@@ -146,8 +165,48 @@
                 IlluminantObserverDtoEnum.LedV2Two => StdIlluminantObserver.LedV2TwoDegree,
                 IlluminantObserverDtoEnum.HorizonTen => StdIlluminantObserver.HorizonTenDegree,
                 IlluminantObserverDtoEnum.HorizonTwo => StdIlluminantObserver.HorizonTwoDegree,
-                _ => throw new ArgumentOutOfRangeException(nameof(illuminantObserverDtoEnum))
+                _ => throw UnmappedValue(
+                    nameof(illuminantObserverDtoEnum),
+                    illuminantObserverDtoEnum,
+                    typeof(StdIlluminantObserver))
             };
+        }
+
+        /// <summary>
+        /// Builds the exception both Map methods throw for a value they do not list. It is returned
+        /// rather than thrown here, so the throw stays visible at the end of each mapping and the
+        /// compiler still sees that nothing follows it.
+        /// </summary>
+        /// <param name="paramName">Name of the Map parameter that held the value.</param>
+        /// <param name="value">The rejected enum value, exposed as ActualValue.</param>
+        /// <param name="targetType">The enum the value was to be converted to.</param>
+        private static ArgumentOutOfRangeException UnmappedValue(string paramName, object value, Type targetType)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                DescribeUnmappedValue(value, targetType));
+        }
+
+        /// <summary>
+        /// Words the reason a value could not be converted. A number that names no member of its
+        /// own enum is wrong input, and the text says so; a defined member is a gap in this class,
+        /// and the text names the member and where its pair belongs.
+        /// </summary>
+        private static string DescribeUnmappedValue(object value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+
+            // The D format always prints the underlying number, also for a value that has a name.
+            if (!Enum.IsDefined(sourceType, value))
+            {
+                return $"{value:D} is not a defined {sourceType.Name} value, " +
+                       $"so it has no counterpart in {targetType.Name}.";
+            }
+
+            return $"{sourceType.Name}.{value} ({value:D}) is a defined member " +
+                   $"but is not mapped to any {targetType.Name} member; " +
+                   $"add the pair to both {nameof(IlluminantObserverConverter)}.{nameof(Map)} methods.";
         }
     }
 }
